The clan search screen can show the wrong clan list. Its one-shot listeners sit on static ClanManager events, and nothing removes one whose reply has not come yet. If recommended clans are still loading when the player runs a search, a late recommendation reply can overwrite the search results. If the screen is hidden or destroyed while a request is pending, the listener stays attached to a dead screen, and re-enabling adds a second copy. Clearing the search without recommendations also leaves the "no results" label showing. Only the latest request should ever fill the grid.

Every request on this screen follows the same pattern. `search()` adds `on_clans_search_finished_listener` to the static `ClanManager.on_clans_search_finished_event` and calls `search_clan`. `on_clear_search_click` and `OnEnable` do the same with `on_clans_recommended_finished_listener` and `get_recommended_clans`. Each listener removes itself when it runs and then calls `populate_results`. That design is fine when exactly one request is in flight and the screen lives until it answers. Nothing in the code enforces either condition.

The first failure comes from mixing request kinds. With `m_show_recommended_clans` set, `OnEnable` subscribes the recommended listener and asks for recommendations. If the player submits a phrase before that reply comes back, `search()` subscribes the search listener as well, so both are now waiting. Suppose the search reply arrives first: the grid shows the matches for the phrase. Then the recommendation reply arrives, `on_clans_recommended_finished_listener` still fires, and it replaces the search results with recommended clans, while the input field still shows the typed phrase. Clearing the search has the same hazard in reverse. `on_clear_search_click` with recommendations off rebuilds the grid with null, but a search listener still waiting will fill the grid again after it was cleared.

The second failure is the subscription's lifetime. The events are static, so they hold a reference to this instance. Another screen creates this one with `UIPrefabReferences.instantiate<WidgetClanSearch>` as its active sub screen, so it is probably destroyed when the player switches sub screens. A listener left subscribed at that point would later call `rebuild` on a destroyed grid. A screen that is only disabled and then enabled again gets a second copy of the recommended listener from `OnEnable`. C# multicast delegates snapshot their invocation list, so one reply runs both copies. Each copy removes one subscription and calls `populate_results`, which means the same reply is applied twice.

The same doubling happens for searches. Pressing Search twice before the first reply gives two copies of the search listener. Under the present lines, the first reply runs `populate_results` twice and removes both copies, so the reply to the second search finds no listener at all.

The fix I want is a rule: at most one result listener is subscribed at any time, and starting something new cancels whatever is still waiting. A small helper that removes both listeners from both events does this. Removing a handler that is not in a field-like event's list leaves the list unchanged. The listeners already use `-=` on these events, so calling the helper is harmless when nothing is pending. `search()` calls it before it subscribes. A second helper holds the recommended-clans request, which `OnEnable` and `on_clear_search_click` now write out twice; it also calls the removal helper first. The non-recommended branch of the clear handler calls the removal helper as well, and a new `OnDisable` calls it too. Unity calls `OnDisable` before `OnDestroy`, so this covers both hiding and destroying the screen.

I considered tracking a request counter and ignoring replies whose number does not match. That would need the reply to carry the number, but the events pass only a `Clan[]`, and changing ClanManager's event signature is outside this screen's job. Another option was a boolean "request pending" flag that refuses new searches. That would make the Search button silently do nothing while a slow reply is outstanding, which is worse for the player than replacing the old request. Unsubscribing first uses only what the file already touches and keeps each listener's self-removal as it is.

One limit should be stated plainly. For two requests of the same kind, the reply gives no way to tell which request it answers. If ClanManager can have two searches in flight and answer them out of order, the single listener handles whichever reply arrives first. Whether ClanManager queues or drops overlapping searches still has to be checked. The improvement here is narrower but real: a reply is never applied twice, the other kind of request can no longer overwrite newer results, and a hidden or destroyed screen no longer receives replies.

Take the example of recommendations on, a search for "ab" during loading, the search reply first with 3 clans, and the recommendation reply second with 10 clans. Under the present lines `m_data` ends at 10 entries, 7 taken from the pool or newly allocated, and the grid shows recommendations under an "ab" phrase. Under the new lines, `search()` removes the recommended listener first. The 3-clan reply fills the grid, the 10-clan reply reaches no listener of this screen, and 3 rows stay.

Another example: disable and re-enable the screen while a recommendation request is pending, with recommendations on. Today the invocation list holds two copies, so one reply calls `populate_results` twice. New: `OnDisable` clears the first copy, so `OnEnable` leaves exactly one, and the reply is applied once.

The "no results" label is a separate small gap in the clear handler. After a search that returns nothing, `populate_results` turns on `m_label_no_results`. Clearing with recommendations off only rebuilds the grid with null, so the empty grid still says there are no results for a phrase that is gone. `OnEnable` already hides the label when it empties the grid, so the clear branch should hide it too. With recommendations on, `populate_results` already sets the label from the reply, so that branch needs nothing extra.

Some things stay as they are. The inline comments on each listener's self-removal remain true. The file header says each request subscribes just before the call and the listener unsubscribes itself; I am adding a sentence that earlier pending listeners are dropped first. `WidgetClanRecommendations` derives from this class. The new methods are private and no existing signature changes, so it compiles as before. Unity still finds the base `OnDisable` on the derived type unless that class declares its own, which still has to be checked.

A test should enable the screen with recommendations on, submit a search before the recommendation reply, and then raise both events with different arrays. The grid must show the search array. A second test should raise the search event after the screen has been disabled and confirm the grid is not rebuilt. A third should run two searches back to back and check that one reply calls `populate_results` only once. Finally, clearing with recommendations off after an empty search result must leave the label inactive.

@@ -3,7 +3,9 @@
  * member-count and joinable filters from the setting widgets, asks ClanManager for matching or
  * recommended clans, and shows the reply in a scrollable grid. Each request subscribes a listener
  * to a static ClanManager event just before the call, and that listener unsubscribes itself before
- * it fills the grid. Results go through a pooled list of row data objects, so repeated searches
+ * it fills the grid. A new request, clearing the search or disabling the screen first drops any
+ * listener still waiting, so at most one reply is awaited at a time and a stale reply of the other
+ * kind cannot overwrite newer results. Results go through a pooled list of row data objects, so repeated searches
  * reuse them. Enabling the screen clears the results and returns the search text and every filter
  * to its default.
  */
@@ -121,6 +123,11 @@
         // The advanced filter panel closes on every search, which is why the handler that hides it
         // also starts a search.
         NGUITools.SetActive(m_parent_advanced_search, false);
+
+        // A listener still waiting from an earlier search or recommendation request is dropped, so
+        // only one listener is subscribed and a late reply of the other kind cannot replace these
+        // results.
+        unsubscribe_result_listeners();
 
         // Subscribed right before the request; on_clans_search_finished_listener removes itself on
         // the first result, so it handles exactly one reply.
@@ -162,15 +169,39 @@
 
         if (m_show_recommended_clans)
         {
-            // One-shot subscription, matched by the unsubscribe in
-            // on_clans_recommended_finished_listener.
-            ClanManager.on_clans_recommended_finished_event += on_clans_recommended_finished_listener;
-            MonoBehaviourSingleton<ClanManager>.Instance.get_recommended_clans();
+            request_recommended_clans();
         }
         else
         {
+            // A search reply still pending would otherwise refill the grid after it was cleared.
+            unsubscribe_result_listeners();
             m_scrollable_base_search_results.rebuild(null);
-        }
+            // The grid is empty because nothing was asked for, not because nothing matched.
+            NGUITools.SetActive(m_label_no_results, false);
+        }
+    }
+
+    /// <summary>
+    /// Asks ClanManager for recommended clans, replacing any request whose reply is still pending.
+    /// </summary>
+    private void request_recommended_clans()
+    {
+        unsubscribe_result_listeners();
+
+        // One-shot subscription, matched by the unsubscribe in
+        // on_clans_recommended_finished_listener.
+        ClanManager.on_clans_recommended_finished_event += on_clans_recommended_finished_listener;
+        MonoBehaviourSingleton<ClanManager>.Instance.get_recommended_clans();
+    }
+
+    /// <summary>
+    /// Removes both result listeners from the static ClanManager events. Removing a listener that
+    /// is not subscribed changes nothing, so this is safe whether or not a request is pending.
+    /// </summary>
+    private void unsubscribe_result_listeners()
+    {
+        ClanManager.on_clans_search_finished_event -= on_clans_search_finished_listener;
+        ClanManager.on_clans_recommended_finished_event -= on_clans_recommended_finished_listener;
     }
 
     private void on_clans_recommended_finished_listener(Clan[] clans)
@@ -243,8 +274,7 @@
 
         if (m_show_recommended_clans)
         {
-            ClanManager.on_clans_recommended_finished_event += on_clans_recommended_finished_listener;
-            MonoBehaviourSingleton<ClanManager>.Instance.get_recommended_clans();
+            request_recommended_clans();
         }
 
         m_input_clan_search_phrase.value = string.Empty;
@@ -259,6 +289,14 @@
         m_widget_setting_joinable_clans.reset();
     }
 
+    private void OnDisable()
+    {
+        // The ClanManager events are static: a listener left subscribed would still reach this
+        // instance while it is hidden or after it is destroyed, and the next OnEnable would add a
+        // second copy that applies the same reply twice.
+        unsubscribe_result_listeners();
+    }
+
     private void Awake()
     {
         // Unity runs Awake before the first OnEnable, so the grid is set up before OnEnable first
